The class keeps its Alineas texts in three separate members, one per period, and there is no way to ask for the text of a period whose number is held in a variable. Code that walks the periods has to spell out all three names and choose between them itself. I want to read and write the Alineas text by period number, and to find out which periods actually hold text. A period number that does not exist must be refused clearly. Alineas_1P, Alineas_2P and Alineas_3P must keep working as they do today, with the same column mapping.

The Alineas texts live in three unrelated string fields, _Alineas_1P, _Alineas_2P and _Alineas_3P, and each has a property that simply returns and assigns its own field. The period number exists only as a suffix in the names. To the compiler, and to any caller, these are three independent strings, and nothing in the class says that they are one thing repeated for periods 1, 2 and 3.

This becomes awkward as soon as the period is data and not something known when the code is written. A caller holding an int with the value 2 has to write its own switch over the three property names, and a second switch to assign. Each such switch also has to decide what to do with a 0 or a 4, and nothing makes two callers decide alike. The class knows which periods it has, so the mapping from number to text belongs here.

I could leave the three fields alone and put a switch inside a getter and another inside a setter. That works, but it repeats the same correspondence twice more and leaves the properties as a third place where it is written down. I prefer to hold the texts in one string array, _Alineas, with a slot per period, and let both the named properties and the numbered access go through it. There is then a single store, so a value written by one route is necessarily what the other route reads.

The named properties keep their names, their types and their Field attributes with the column names and the length of 50. Only the accessor bodies change, from a field to a slot: Alineas_1P uses index 0, Alineas_2P index 1 and Alineas_3P index 2. The fresh array holds null in every slot, which is what an unassigned string field holds, so a new object still returns null from all three. The import code probably fills these objects through the properties that carry Field, so it should not notice the different storage.

The new access points are methods without a Field attribute: GetAlineas, SetAlineas and GetPeriodosComAlineas. I choose methods over a public property exposing the array for two reasons. An exposed array would let a caller index it from 0 while the property names count from 1. An extra public property might also attract the attention of whatever inspects the mapped properties, whereas a method is far less likely to. GetDisciplinas already sets the precedent of a plain method beside the mapped properties. The count of three becomes the public constant NumeroPeriodos, so a caller can loop from 1 without writing its own upper bound.

Take an object where Alineas_1P is "a, b", Alineas_2P is null and Alineas_3P is "c". Today a caller with the number 3 in a variable has no member to pass it to and must select Alineas_3P by hand. With the change, GetAlineas(3) goes to index 2 and returns "c", GetAlineas(2) returns null just as Alineas_2P does, and GetPeriodosComAlineas returns a list with 1 and 3. After SetAlineas(2, "d"), Alineas_2P reads "d" and the list becomes 1, 2, 3.

Numbers outside the range need a deliberate answer. Returning null for period 4 would look the same as an existing period without text, and silently dropping a write would lose data. Letting the array throw would give an IndexOutOfRangeException that speaks of an index when the caller passed a period. So IndicePeriodo checks the bounds for both directions and throws ArgumentOutOfRangeException, naming the periodo argument and carrying the rejected value. For 0 and 4 the message says the period must be between 1 and 3.

Deciding whether a period holds text also needs a rule. Null and the empty string clearly count as nothing. I treat a string made only of blanks the same way, because a text column can easily come back padded, and a period listed on the strength of spaces would be of no use to anyone. That rule applies only to GetPeriodosComAlineas. GetAlineas returns the stored string untouched, so "  " still comes back as "  ", and SetAlineas neither trims nor shortens what it is given, which matches the plain assignment in the named setters.

Existing use is not disturbed. The JPM class keeps a List of this type, and the tests refer to it through typeof; neither depends on how the texts are held. I add no constructor, so the implicit parameterless one stays, and the array is created by a field initializer. An object built without running initializers would have no array, but that is an unusual way to create records and I consider it improbable here. The comment at the top of the source mentions the three Alineas texts, which remains true, and I extend it to say that they can also be reached by number.

Tests should pin the correspondence in both directions: set each named property to a different string and read it by number, then write by number and read the named property, so that swapped slots would show up. They should check that a new object gives null for every period and an empty list of filled periods. A text of only blanks should be left out of the list yet returned intact by GetAlineas. Finally, 0 and 4 should raise ArgumentOutOfRangeException for reading and for writing, with the three stored texts unchanged after a refused write.

@@ -3,6 +3,7 @@
  * binary Comunica_EE, Codigo_Ensino and Codigo_Escola. There is no separate Curso property.
  * Instead the inherited Ano value carries the "Curso" column, and GetDisciplinas matches
  * JPMTurmaRecorrenteDisciplina rows on Curso and Turma through the supplied DataBaseImport.
+ * The Alineas texts share one array, so they can be reached by column property or by period number.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,11 @@
     {
         private string _Coordenador;
         private string _Horario_Atendimento;
-        private string _Alineas_1P;
-        private string _Alineas_2P;
-        private string _Alineas_3P;
+        /// <summary>
+        /// Number of periods that have an Alineas text. Periods are counted from 1.
+        /// </summary>
+        public const int NumeroPeriodos = 3;
+        private readonly string[] _Alineas = new string[NumeroPeriodos];
         private byte[] _Comunica_EE;
         private Int16 _Codigo_Ensino;
         private string _codigoescola;
@@ -46,20 +49,20 @@
         [Field("Alineas_1P", 50)]
         public string Alineas_1P
         {
-            get { return _Alineas_1P; }
-            set { _Alineas_1P = value; }
+            get { return _Alineas[0]; }
+            set { _Alineas[0] = value; }
         }
         [Field("Alineas_2P", 50)]
         public string Alineas_2P
         {
-            get { return _Alineas_2P; }
-            set { _Alineas_2P = value; }
+            get { return _Alineas[1]; }
+            set { _Alineas[1] = value; }
         }
         [Field("Alineas_3P", 50)]
         public string Alineas_3P
         {
-            get { return _Alineas_3P; }
-            set { _Alineas_3P = value; }
+            get { return _Alineas[2]; }
+            set { _Alineas[2] = value; }
         }
        
         [Field("Comunica_EE", typeof(byte[]))]
@@ -81,6 +84,42 @@
             set { _codigoescola = value; }
         }
         /// <summary>
+        /// Returns the Alineas text of a period, from 1 to NumeroPeriodos, as stored. It is null
+        /// when nothing was set.
+        /// </summary>
+        public string GetAlineas(int periodo)
+        {
+            return _Alineas[IndicePeriodo(periodo)];
+        }
+        /// <summary>
+        /// Stores the Alineas text of a period, from 1 to NumeroPeriodos. The matching column
+        /// property sees the same value.
+        /// </summary>
+        public void SetAlineas(int periodo, string alineas)
+        {
+            _Alineas[IndicePeriodo(periodo)] = alineas;
+        }
+        /// <summary>
+        /// Lists, in ascending order, the periods whose Alineas text is not null, empty or blank.
+        /// </summary>
+        public List<int> GetPeriodosComAlineas()
+        {
+            List<int> periodos = new List<int>();
+            for (int periodo = 1; periodo <= NumeroPeriodos; periodo++)
+            {
+                if ((GetAlineas(periodo) ?? string.Empty).Trim().Length > 0)
+                    periodos.Add(periodo);
+            }
+            return periodos;
+        }
+        // Periods count from 1, the array from 0.
+        private static int IndicePeriodo(int periodo)
+        {
+            if (periodo < 1 || periodo > NumeroPeriodos)
+                throw new ArgumentOutOfRangeException("periodo", periodo, "The period must be between 1 and " + NumeroPeriodos + ".");
+            return periodo - 1;
+        }
+        /// <summary>
         /// Uses "Curso=" where the sibling classes use "Ano=", pairing the Curso-tagged Ano with
         /// the Curso column.
         /// </summary>
